When the server picker opens, nothing shows which server the app is currently set up for. Every entry looks the same, and the list does not scroll to the server in use. With a long list, the user has to hunt for it or guess. The scroll position is also only reset the first time the screen opens, so later visits start wherever the list was left.

Each time the screen fades in, the server that the saved preferences point at should be scrolled into view and selected. If no listed server matches, the list should start at the top.

Today `FadeIn` calls `Init` and activates the object, then calls `ReloadButtons`. `ReloadButtons` destroys the existing children of `serverList` and creates one button per entry in `ServerList.Instance.Servers` through `AddServerButton`. Each button only knows its own `ServerData` and a click listener that copies host, port and API credentials into `Preferences.Instance.WebPreferences`. Nothing looks back at the preferences when the list is built, so the screen cannot tell which entry is the one in use.

Scrolling has a related gap. The only place that sets `scrollRect.verticalNormalizedPosition` is `Init`, and the `init` flag makes that run once. On later fade-ins the buttons are rebuilt but the scroll offset is left as it was. It does not reflect the current server, and it is not reliably the top of the list either.

I want three things. While building the list, I record which button belongs to the server the preferences describe. After the rebuild, I scroll so that button is visible. I then select it through the event system, which makes the `Button` show its selected state and gives keyboard or gamepad navigation a sensible starting point. This stays within what the file already uses: `UnityEngine.EventSystems` is imported, and `Button` and `ScrollRect` come from `UnityEngine.UI`.

For the match, I compare `Hostname`, `Port` and `ApiId` between the preferences and each `ServerData`. These are the same fields `ServerButtonClicked` copies, so a server picked earlier matches its own entry exactly. I include `ApiId` because two entries may share a host and port with different credentials, and host and port alone would highlight the wrong one. I leave out `ApiSecret`, since `ApiId` already tells the credential sets apart. I use plain `==` because the preference fields are assigned straight from the server fields, so the types line up whatever `Port` turns out to be. When `IsNew` is set, the user last chose to enter a new server, so no entry counts as current. If entries are duplicated, the first match wins, because the button is only recorded while none has been found yet. The recorded button is cleared in `ReloadButtons` together with `serverButtons`, so a stale reference to a destroyed button never survives a rebuild.

Timing matters. `Destroy` takes effect at the end of the frame, so during `FadeIn` the old children are still under `serverList`. If I set the scroll position straight away, the content would still include the doomed buttons, and the result would shift once they vanish. So the focusing runs as a coroutine that waits one frame, calls `Canvas.ForceUpdateCanvases` so the layout group has sized the new content, and only then sets the position. `StartCoroutine` is safe at that point because `FadeIn` has already called `SetActive(true)`. Starting coroutines from this component is also how `FadeOut` already works.

To compute the position, I could measure the button's `RectTransform` against the content and viewport, which would be exact for uneven heights. An index-based mapping is simpler and matches how the list is built: one button per server, stacked by a `VerticalLayoutGroup` and probably all the same height. The new-server button is created under the overlay's own transform, not under the list, so it does not skew the indices. With index `i` of `n` buttons, the position is `1 - i / (n - 1)`. That puts the first button at the top (1) and the last at the bottom (0). When there is a single button, the position is simply 1, which also avoids dividing by zero.

Worked example: there are five servers and the preferences point at the third (index 2), with `IsNew` false. Today the list keeps whatever offset it had and no button is selected. With the new lines, the coroutine sets `verticalNormalizedPosition` to 1 - 2/4 = 0.5 and selects that button. Second example: the user last pressed the new-server button, so `IsNew` is true. Today the offset is again whatever it was before. Now no button is recorded, the index is -1, and the list goes to 1, the top, with nothing selected. A server list with no entries behaves the same way.

I guard `EventSystem.current` against null, because a scene without an event system should still show the list. Scrolling does not depend on selection. If `FadeIn` runs twice before a frame passes, two coroutines run. Both read the same fields after the second rebuild and do the same thing, so that is harmless.

Nothing callers use changes. `ServerButtonClicked`, `NewServerButtonClicked`, the public fields and the `FadeIn`/`FadeOut` signatures stay as they are. The menu scene setup still assigns `scrollRect`, `serverList` and `serverButtonPrefab` and wires the new-server button exactly as now. `Init` still sets the initial top position. The comment in `FadeIn` about rebuilding on every fade-in stays true, and I add one line saying the current server is focused afterwards.

A test should pin down several cases. With matching preferences, the selected object after one frame is the matching button and the normalized position equals the index formula. With `IsNew` set, or with no match, the position is 1 and nothing is selected. A match on host and port but not `ApiId` does not count. Rebuilding the list after the preferences change moves the focus to the new entry rather than keeping the old button.

@@ -18,6 +18,8 @@
 	public ScrollRect scrollRect;
 
 	private List<ServerButton> serverButtons = new List<ServerButton> ();
+	// Button of the server the preferences currently point at, if it is in the list.
+	private ServerButton currentServerButton;
 
 	private MainMenu mainMenu;
 	private bool init;
@@ -55,6 +57,7 @@
 		}
 
 		serverButtons.Clear();
+		currentServerButton = null;
 
 		foreach (var server in ServerList.Instance.Servers)
 		{
@@ -76,6 +79,21 @@
 		);
 
 		serverButtons.Add (b);
+
+		if (currentServerButton == null && IsCurrentServer (server))
+			currentServerButton = b;
+	}
+
+	// A server counts as the current one when the saved preferences point at it, unless the
+	// preferences were last flagged as a new server.
+	private bool IsCurrentServer(ServerData server)
+	{
+		var prefs = Preferences.Instance.WebPreferences;
+		if (prefs.IsNew)
+			return false;
+		return prefs.Hostname == server.Hostname
+			&& prefs.Port == server.Port
+			&& prefs.ApiId == server.ApiId;
 	}
 
 	// Update is called once per frame
@@ -104,6 +122,8 @@
 		// The buttons are rebuilt on every fade-in, so changes to the server list appear the next
 		// time the screen opens.
 		ReloadButtons ();
+		// The current server is scrolled into view and selected once the new buttons are laid out.
+		StartCoroutine (FocusCurrentServer ());
 		if (!up)
 			ExecuteEvents.Execute<IFadeableElement> (gameObject, null, (x, y) => x.FadeIn (FadeDirection.Bottom, true));
 	}
@@ -122,5 +142,23 @@
 			Destroy (gameObject);
 	}
 
+	// Waits one frame so the old buttons are really gone, then scrolls the list to the current
+	// server and selects its button. Without a current server the list goes back to the top.
+	private IEnumerator FocusCurrentServer() {
+		yield return null;
+		int index = currentServerButton != null ? serverButtons.IndexOf (currentServerButton) : -1;
+		if (index < 0) {
+			scrollRect.verticalNormalizedPosition = 1;
+			yield break;
+		}
+		Canvas.ForceUpdateCanvases ();
+		if (serverButtons.Count > 1)
+			scrollRect.verticalNormalizedPosition = 1f - (float)index / (serverButtons.Count - 1);
+		else
+			scrollRect.verticalNormalizedPosition = 1;
+		if (EventSystem.current != null)
+			EventSystem.current.SetSelectedGameObject (currentServerButton.gameObject);
+	}
+
 
 }
